The "Answers:" header above each question's answer list is hard-coded English. Every other piece of the card (converters, answer template) can already be supplied through page or application resources, but this header cannot be translated or reworded without changing the template. It should read an optional string resource named "AnswersTitleText" when one is defined, and fall back to "Answers:" otherwise.

Today the card's bottom half starts with a label whose `Text` is set to the literal "Answers:". That is the only user-facing wording the template produces by itself. The description and title come from bindings, and converters and the item template come from `FindResource`, so the whole card can be adapted except this one header. A test app in another language, or one that wants "Choose one:" instead, has to change code. The lookup machinery for resources already exists in the template, so the header can use it too.

I can't just call `FindResource("AnswersTitleText")`. That method falls through to the `Application.Current.Resources` indexer, which throws when the key is missing. Most apps will never define this key, and the header must not turn into a crash. So I want a sibling helper that searches in the same order, page dictionary first and then the application's, using `TryGetValue` on both and returning null when neither has the key. I leave `FindResource` alone rather than rebuilding it on top of the new helper. Its current exception for missing converters is behaviour the rest of the card relies on, and I don't want to change which exception is thrown or its message. A binding with a `FallbackValue` is another option, but the header text belongs to the app, not to each question's data object. A resource key fits how the file already gets its configuration.

For edge cases: the resource value is cast with `as string`, so a key holding something else, such as a colour or an `OnPlatform<string>`, also falls back to "Answers:" instead of throwing. If both dictionaries define the key, the page wins, the same as in `FindResource`. The text is read once per card when `LoadDataTemplate` runs, so changing the resource later does not update cards that already exist. That matches how the converters are resolved. The comment describing the 30-unit row names the header by its literal text, so I reword it to stay true.

Some examples. With no `AnswersTitleText` anywhere, the header reads "Answers:" both now and afterwards. With the page's resources holding `AnswersTitleText` = "Antworten:", it reads "Answers:" today and "Antworten:" afterwards. If only the application defines "Réponses:", the card shows "Réponses:". If the page defines it as a non-string object, the card shows "Answers:".

A test should check four things. A page without the key still builds a card whose header is "Answers:". A page resource overrides an application resource. A non-string value falls back to "Answers:". The missing-key exception from `FindResource` is unchanged for converter keys.

@@ -161,7 +161,7 @@
                 controlsGrid.VerticalOptions = LayoutOptions.FillAndExpand;
                 controlsGrid.HorizontalOptions = LayoutOptions.FillAndExpand;
                 controlsGrid.BackgroundColor = Color.White;
-                // A fixed 30-unit row holds the "Answers:" header, and the star row under it holds
+                // A fixed 30-unit row holds the answers header, and the star row under it holds
                 // the answer list.
                 controlsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30d) });
                 controlsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
@@ -172,7 +172,10 @@
                 answersTitle.VerticalOptions = LayoutOptions.CenterAndExpand;
                 answersTitle.Margin = new Thickness(0d);
                 answersTitle.Padding = new Thickness(0d);
-                answersTitle.Text = "Answers:";
+                // The header text comes from an "AnswersTitleText" string resource when the page
+                // or the application defines one, so it can be translated or reworded; without
+                // such a resource, or when it is not a string, the header reads "Answers:".
+                answersTitle.Text = FindOptionalResource("AnswersTitleText") as string ?? "Answers:";
                 answersTitle.HorizontalOptions = LayoutOptions.Center;
                 answersTitle.TextColor = Color.Black;
                 answersTitle.BackgroundColor = Color.White;
@@ -220,6 +223,19 @@
             }
 
             /// <summary>
+            /// Looks the key up in the same order as FindResource, the page's dictionary first and
+            /// then the application's, but returns null instead of throwing when neither holds it.
+            /// </summary>
+            private object FindOptionalResource(string key) {
+                if (root.Resources != null && root.Resources.TryGetValue(key, out object value))
+                    return value;
+                ResourceDictionary appResources = Application.Current?.Resources;
+                if (appResources != null && appResources.TryGetValue(key, out value))
+                    return value;
+                return null;
+            }
+
+            /// <summary>
             /// StyleId is set to the registered name only when it is still null, so a StyleId set
             /// earlier is kept.
             /// </summary>
